The Guia de Consulta tests leave two promises of the form unchecked. Nothing covers saving the same new guia a second time without Incluir, so a form that duplicated the guia would pass. The Cancelar test looks only at the screen and would not notice a guia stored by mistake, nor clean it up. Cover both: a repeated Gravar must leave one guia, the same one, with the later beneficiary name, and Cancelar must store nothing. The preparation and cleanup that the tests repeat should exist once, and every test should remove all guias of its prestador.

The two existing tests prepare themselves the same way. Each fills _Globais.ProcedimentosTUSS and _Globais.Procedimentos_Tabelas_TUSS, builds a selected procedure with code 10101012, table 22 and value 100, inserts it, and enters a try whose finally undoes the work. The only real difference in the preparation is that one reads the prestador's id from a local and the other from logado directly.

The cleanup does differ, and that is the first weakness. The first test deletes every guia of the prestador and then the procedure. The Cancelar test deletes only the procedure. That is enough while Cancelar behaves, but the test exists for the day it does not. If Cancelar ever stored the guia, the row would stay behind after the test, probably getting in the way when the session's prestador is removed.

The second weakness is in what the Cancelar test looks at. It checks that caixas collected no text, that lueCodProcedimento has a null EditValue and that the description and value boxes are empty. All of that is screen state. A form that saved the guia and then cleared itself would satisfy every one of those checks, so I want the test to look at the stored guias as well.

The third gap is a missing case. The first test saves two guias with Incluir between them and expects two. Nobody asks the opposite question: what happens when the user presses Gravar, corrects the name and presses Gravar again. The natural answer is that the guia already on screen is changed. A duplicated guia is a costly mistake for a clinic, since the same consulta could be billed twice, so the pair of behaviours deserves to be pinned from both sides.

A third test written in the present shape would bring a third copy of the same preparation and the same finally. Instead I put the preparation in a small private disposable class, Cenario, that takes the prestador's id. Its constructor fills the two lists and inserts the procedure; its Dispose deletes the prestador's guias and then the procedure, the same order the first test uses now. Each test then opens it with a using where the try stands today, and the body keeps its place and indentation.

I considered moving the setup to the test class's constructor and Dispose. That does not fit well, because the procedure needs the id of the logged-in prestador, and each test creates its own Logado in a using. Pulling Logado up as well would change the lifetime of the session, which I have no reason to touch. A using nested inside the Logado one keeps the order plain: Cenario is disposed first, while the login is still there.

The timing of the lists matters too. The form has to find them filled when it is constructed, and with Cenario opened before the form's using that still holds in all three tests. I carry that remark into the constructor, where the lists are now filled. The remark about the cast to the TUSS type moves down to the line that reads DM_Procedimentos, since that is the line it explains.

A failure partway behaves as it does now. The insert is the last statement of the constructor, and if it throws there is no object to dispose, just as an insert that throws before the try skips the finally today. If the body of a test fails, Dispose runs as the finally did. For the Cancelar test the extra deletion finds nothing when all goes well, so its only effect is on the failing case.

For the repeated save, take a marca of X. The test fills the form with BEN1 X and calls btnGravar_ItemClick. It reads the stored guias of the prestador, requires exactly one and keeps its iControleGCS, say 42. It then sets only txtNomeBeneficiario to BEN2 X and saves again. A correct form leaves one guia, still 42, named BEN2 X. A form that inserted again would leave 42 and a second one, and Assert.Single would fail.

The id check is there for a subtler mistake. If the form deleted the guia and stored a fresh one, the count would still be one and the name would still be right, but the id would change from 42 to something else. Since the Nº Guia Prestador is formed from that id on insertion, such a replacement would probably alter the number on a guia that may already have been handed over. Comparing the ids catches it directly.

I deliberately change only the name between the two saves instead of calling Preencher again. Preencher also types 1001 into txtNumGuiaPrestador, and what a second save does with a typed number is a separate question that I cannot settle from these tests. Leaving that box alone keeps the case about one thing. For the same reason I do not assert the number there; the first test already covers it for the guias it stores.

For Cancelar, suppose a faulty form stores the new guia and then empties its boxes. Under the present checks caixas.Textos is empty, EditValue is null and both texts are empty strings, so the test passes and the row remains. With the new check, the list of guias for the prestador holds one element, Assert.Empty fails, and Dispose then removes that guia along with the procedure. With a correct form the list is empty and the outcome is as before.

I keep the filter g.iControlePRT == prt in every query, including the one in Dispose. Other data may exist in the base the tests run on, and a bare list of all guias would make both the counts and the deletion unsafe. In the Cancelar test this means taking the id into a local named prt, as the first test does, so the query and Cenario use the same value.

No check that stands today is dropped or loosened: the listed procedure, the two names, the numbers beginning with 15 and the cleared fields are all still asserted. The description at the top of the file has to follow, since it speaks of a finally block and of only two tests. What still has to be confirmed by running is that the form really updates the guia on the second Gravar; I expect so, and if it does not, the test has found a fault in the form.

@@ -1,11 +1,12 @@
 /*
  * Tests the TISS 3.x Guia de Consulta form for a new guia. Each test loads the TUSS lists into
  * _Globais, inserts a selected procedure for the logged-in prestador, opens the form with null and
- * works it through its toolbar handlers. It then removes what it stored in a finally block. The
- * first test saves two guias with Incluir between them and checks their names and the
- * program-assigned Nº Guia Prestador. The second checks that Cancelar on an unsaved guia clears
- * the procedure fields without collecting any text in caixas. Fields are reached by name through
- * CadastrosTests.Campo and Editor.
+ * works it through its toolbar handlers. Cenario loads the lists, inserts the procedure and, at
+ * the end, removes what the test stored. The first test saves two guias with Incluir between them
+ * and checks their names and the program-assigned Nº Guia Prestador. The second checks that
+ * Cancelar on an unsaved guia clears the procedure fields and stores nothing, without collecting
+ * any text in caixas. The third saves the same guia twice, without Incluir, and checks that it
+ * stays one guia. Fields are reached by name through CadastrosTests.Campo and Editor.
  */
 using System;
 using System.Collections;
@@ -37,21 +38,15 @@
             using (var logado = new Logado(VersaoTISS.TISS_3_02_00))
             {
                 int prt = logado.Prestador.iControlePRT;
-                // The global procedure lists are filled before the form is constructed, from the
-                // TISS 3.02.00 domain list and the stored TUSS tables.
-                _Globais.ProcedimentosTUSS = FENTETIA.Fendarix.TISS_3_02_00.Dominios.Procedimento.GetLista();
-                _Globais.Procedimentos_Tabelas_TUSS = BPMasterManter.Using<BPProcedimentos_TUSS_TISS_3_01_00>().List();
-                // This is a selected procedure of this prestador, and the form's DM_Procedimentos
-                // must list exactly its code. The elements are read back as the TUSS type, so the
-                // cast throws if the form binds anything else.
-                var procedimento = new TSW_PRC_Procedimentos_TISS_3_02_00 { bSelecionado = true, iControlePRT = prt, nValor = 100m, sCodigoProcedimento = "10101012", sCodigoTabela = "22", sDescricaoProcedimento = "CONSULTA" };
-                BPMasterManter.Using<BPProcedimentos_TISS_3_01_00>().Insert(procedimento);
-                try
+                using (new Cenario(prt))
                 {
                     using (var caixas = new Caixas())
                     using (var form = new GuiaConsultaForm_TISS_3_01_00(null))
                     {
                         form.Show();
+                        // DM_Procedimentos must list exactly the code of the selected procedure that
+                        // Cenario inserted. The elements are read back as the TUSS type, so the cast
+                        // throws if the form binds anything else.
                         var lista = ((IEnumerable)Campo<BindingSource>(form, "DM_Procedimentos").List).Cast<TSW_PRC_Procedimentos_TUSS_TISS_3_02_00>();
                         Assert.Equal(new[] { "10101012" }, lista.Select(p => p.sCodigoProcedimento));
 
@@ -72,14 +67,6 @@
                         Assert.All(gravadas, g => Assert.Equal("15" + g.iControleGCS, g.sNumeroGuiaPrestador));
                     }
                 }
-                finally
-                {
-                    // Every guia of this prestador is deleted, not only the two saved here, and
-                    // then the inserted procedure.
-                    foreach (var g in BPMasterManter.Using<BPGuiaConsulta_TISS_3_01_00>().List(g => g.iControlePRT == prt))
-                        BPMasterManter.Using<BPGuiaConsulta_TISS_3_01_00>().Delete(g);
-                    BPMasterManter.Using<BPProcedimentos_TISS_3_01_00>().Delete(procedimento);
-                }
             }
         }
 
@@ -88,11 +75,8 @@
         {
             using (var logado = new Logado(VersaoTISS.TISS_3_02_00))
             {
-                _Globais.ProcedimentosTUSS = FENTETIA.Fendarix.TISS_3_02_00.Dominios.Procedimento.GetLista();
-                _Globais.Procedimentos_Tabelas_TUSS = BPMasterManter.Using<BPProcedimentos_TUSS_TISS_3_01_00>().List();
-                var procedimento = new TSW_PRC_Procedimentos_TISS_3_02_00 { bSelecionado = true, iControlePRT = logado.Prestador.iControlePRT, nValor = 100m, sCodigoProcedimento = "10101012", sCodigoTabela = "22", sDescricaoProcedimento = "CONSULTA" };
-                BPMasterManter.Using<BPProcedimentos_TISS_3_01_00>().Insert(procedimento);
-                try
+                int prt = logado.Prestador.iControlePRT;
+                using (new Cenario(prt))
                 {
                     using (var caixas = new Caixas())
                     using (var form = new GuiaConsultaForm_TISS_3_01_00(null))
@@ -104,6 +88,8 @@
                         form.btnCancelarMaster_ItemClick(null, null);
 
                         Assert.Empty(caixas.Textos);
+                        // The guia that Cancelar drops must not reach the database either.
+                        Assert.Empty(BPMasterManter.Using<BPGuiaConsulta_TISS_3_01_00>().List(g => g.iControlePRT == prt));
                         // After the clear, the lookup reports null as its EditValue, while the
                         // description and value boxes report an empty string as Text.
                         Assert.Null(Editor(form, "lueCodProcedimento").EditValue);
@@ -111,9 +97,34 @@
                         Assert.Equal("", Editor(form, "txtValorProcedimento").Text);
                     }
                 }
-                finally
+            }
+        }
+
+        [Fact]
+        public void Gravar_de_novo_sem_Incluir_altera_a_guia_ja_gravada()
+        {
+            using (var logado = new Logado(VersaoTISS.TISS_3_02_00))
+            {
+                int prt = logado.Prestador.iControlePRT;
+                using (new Cenario(prt))
                 {
-                    BPMasterManter.Using<BPProcedimentos_TISS_3_01_00>().Delete(procedimento);
+                    using (var caixas = new Caixas())
+                    using (var form = new GuiaConsultaForm_TISS_3_01_00(null))
+                    {
+                        form.Show();
+                        Preencher(form, "BEN1 " + logado.Marca);
+                        form.btnGravar_ItemClick(null, null);
+                        var id = Assert.Single(BPMasterManter.Using<BPGuiaConsulta_TISS_3_01_00>().List(g => g.iControlePRT == prt)).iControleGCS;
+
+                        // Only the name changes, and there is no Incluir before the second Gravar.
+                        Editor(form, "txtNomeBeneficiario").EditValue = "BEN2 " + logado.Marca;
+                        form.btnGravar_ItemClick(null, null);
+
+                        // The same id shows that the guia was changed, not replaced by another.
+                        var guia = Assert.Single(BPMasterManter.Using<BPGuiaConsulta_TISS_3_01_00>().List(g => g.iControlePRT == prt));
+                        Assert.Equal(id, guia.iControleGCS);
+                        Assert.Equal("BEN2 " + logado.Marca, guia.sNomeBeneficiario);
+                    }
                 }
             }
         }
@@ -139,5 +150,32 @@
             Editor(form, "lueCodProcedimento").EditValue = "10101012";
             Editor(form, "txtValorProcedimento").EditValue = "100";
         }
+
+        /// <summary>The TUSS lists and one selected procedure of the prestador, removed at the end with all its guias.</summary>
+        private sealed class Cenario : IDisposable
+        {
+            private readonly int prt;
+            private readonly TSW_PRC_Procedimentos_TISS_3_02_00 procedimento;
+
+            public Cenario(int prt)
+            {
+                this.prt = prt;
+                // The global procedure lists must be filled before the form is constructed. They
+                // come from the TISS 3.02.00 domain list and the stored TUSS tables.
+                _Globais.ProcedimentosTUSS = FENTETIA.Fendarix.TISS_3_02_00.Dominios.Procedimento.GetLista();
+                _Globais.Procedimentos_Tabelas_TUSS = BPMasterManter.Using<BPProcedimentos_TUSS_TISS_3_01_00>().List();
+                procedimento = new TSW_PRC_Procedimentos_TISS_3_02_00 { bSelecionado = true, iControlePRT = prt, nValor = 100m, sCodigoProcedimento = "10101012", sCodigoTabela = "22", sDescricaoProcedimento = "CONSULTA" };
+                BPMasterManter.Using<BPProcedimentos_TISS_3_01_00>().Insert(procedimento);
+            }
+
+            public void Dispose()
+            {
+                // Every guia of the prestador is deleted, not only those the test expects, and
+                // then the inserted procedure.
+                foreach (var guia in BPMasterManter.Using<BPGuiaConsulta_TISS_3_01_00>().List(g => g.iControlePRT == prt))
+                    BPMasterManter.Using<BPGuiaConsulta_TISS_3_01_00>().Delete(guia);
+                BPMasterManter.Using<BPProcedimentos_TISS_3_01_00>().Delete(procedimento);
+            }
+        }
     }
 }
